After the layer captions and images have been set up on a sheathing layout set, assigning a new inner or outer side silently loses them. The new side keeps whatever labels it arrived with until someone remembers to run the whole setup again. A side assigned after that setup should show the localized captions and images of the position it now occupies, replacing any it brought along. Before the setup has run, assigning a side should leave its labels alone, and assigning null should stay possible. Replacing a single layer inside a side may still need a fresh setup.

The set holds two sides, and InitDisplayAttributes writes captions and images directly onto the layer objects those sides hold when it is called. The setters of InnerSheathing and OuterSheathing do nothing except store the value. So labels belong to the objects, while what they express, first or second layer on the inner or outer side, is really a property of the position in this set. Once a side object is exchanged, the two drift apart.

The header comment admits this: it tells callers to run the method again after any side or layer is replaced. That is a rule the class can largely keep for itself, because both side setters live here and see every replacement of a side. The failure is also a quiet one. Nothing throws when the rule is forgotten; the user just gets a layer with no caption, or with the caption of another position.

Take a set on which InitDisplayAttributes has run, and assign a freshly constructed side to OuterSheathing. Today its FirstLayer.DisplayName stays at whatever the new object starts with. With the change, the setter stores the side and then labels it, so FirstLayer.DisplayName becomes the text for globalCaptionFirstOuterLayer and SecondLayer.DisplayName the text for globalCaptionSecondOuterLayer, exactly what a repeated call would give.

Swapping the sides shows the worse variant. A caller keeps the inner side in a local variable, assigns the outer side to InnerSheathing, then assigns the local to OuterSheathing. Today the former outer object keeps the globalCaptionFirstOuterLayer caption while it sits on the inner side, so the labels are plainly wrong. With the change, the first assignment relabels that object as inner, and the second relabels the other one as outer. After both steps each side carries the right captions.

To label one side without touching the other, I split the body of InitDisplayAttributes at the point where the inner assignments end and the outer ones begin. LabelInnerSheathing and LabelOuterSheathing take the two halves, and the public method calls them in the same order as before. The assignments themselves stay as they are, including the chained image copies, which depend on the layer's own image being set first. I considered one shared method that takes a side and builds the localization keys from a word such as Inner or Outer, but then a search for a full key would no longer find its use. Passing all the keys as parameters is no clearer than two plain methods.

The setters must not label unconditionally. A set that is being filled before InitDisplayAttributes runs gets its labels from that call anyway, and labelling earlier would bring localization lookups into code that never asked for them, possibly while saved settings are being loaded. A private flag, _displayAttributesInitialized, therefore records that the setup has completed, and the setters act only when it is true. It is raised at the end of InitDisplayAttributes, so a first call that fails halfway does not switch the behaviour on.

Null needs care, because both setters accept it today. With the flag raised, labelling a null side would throw from the assignment itself, which would be a new failure. The setter therefore checks the value as well and simply stores null. A real side assigned afterwards is labelled normally. Calling InitDisplayAttributes while a side is null still fails as it does now, since the labelling methods dereference the side. A side whose layers are null would now fail in the setter after the setup; a newly constructed side probably always has both layers, but that is worth checking against SheathingLayoutSideSettings.

There are consequences a caller can notice. A side that arrives with its own display names loses them when it is assigned after the setup, which is the intended result because the position decides the caption. If the same object is placed on both sides, the most recent labelling wins, since one object cannot carry two captions. Texts are looked up at the time of the assignment, so after a language switch the caller still has to run the full setup to bring both sides into the same language.

Two cases stay outside this change. A layer replaced within a side does not pass through these setters, so the header comment keeps the advice to run the setup again for that case and drops it for whole sides. The configuration view model exposes its set through a settable property and calls UpdateTypeInfo on all four layers; a whole new set put there starts with the flag down and still needs its first InitDisplayAttributes call, as it does today.

A test should pin down four things: a side assigned after the setup gets the same captions and images as a repeated call gives; swapping the sides leaves each with the captions of its new position; assigning before the setup leaves the labels untouched; and assigning null after the setup does not throw, with the next real side labelled again. The image check should include the AttachFreelyUiGroup and AttachToStudsUiGroup copies, because they are the easiest part to lose.

@@ -1,8 +1,9 @@
 /*
  * Combines inner and outer side settings into four sheathing layers, and InitDisplayAttributes
  * gives each layer its localized caption and image. The captions go onto the layer objects present
- * at the time of the call, so it must run again after any side or layer is replaced through the
- * setters.
+ * at the time of the call. Once it has run, a side assigned through InnerSheathing or
+ * OuterSheathing is labelled as it arrives. A single layer replaced inside a side is not noticed
+ * here, so InitDisplayAttributes must run again after that.
  */
 using BelveTra.Revit.FramingExtensions4D.Classes.Utils;
 
@@ -16,6 +17,12 @@
         /// </summary>
         private SheathingLayoutSideSettings _innerSheathing = new SheathingLayoutSideSettings();
         private SheathingLayoutSideSettings _outerSheathing = new SheathingLayoutSideSettings();
+
+        /// <summary>
+        /// True once InitDisplayAttributes has completed. From then on the side setters label each
+        /// side they receive; before that they only store it.
+        /// </summary>
+        private bool _displayAttributesInitialized = false;
 
         public SheatingLayoutSet()
         {
@@ -31,6 +38,11 @@
             set
             {
                 this._innerSheathing = value;
+                // The position decides the captions, so labels the side brings along are replaced.
+                if (this._displayAttributesInitialized && value != null)
+                {
+                    this.LabelInnerSheathing();
+                }
             }
         }
 
@@ -43,11 +55,31 @@
             set
             {
                 this._outerSheathing = value;
+                // The position decides the captions, so labels the side brings along are replaced.
+                if (this._displayAttributesInitialized && value != null)
+                {
+                    this.LabelOuterSheathing();
+                }
             }
         }
 
 
+        /// <summary>
+        /// Labels all four layers and keeps sides that are assigned later labelled as well. Run it
+        /// again after a single layer was replaced or the language has changed.
+        /// </summary>
         public void InitDisplayAttributes()
+        {
+            this.LabelInnerSheathing();
+            this.LabelOuterSheathing();
+            // Set last, so that a failed first run does not make the setters label anything.
+            this._displayAttributesInitialized = true;
+        }
+
+        /// <summary>
+        /// Writes the inner captions and images onto the layers of the current inner side.
+        /// </summary>
+        private void LabelInnerSheathing()
         {
             // Captions come from FramingLocalizationUtils.GetString by key, one for the layer and
             // one for its division profile.
@@ -70,6 +102,13 @@
             this.InnerSheathing.SecondLayer.AttachFreelyUiGroup.DisplayImage =
                 this.InnerSheathing.SecondLayer.AttachToStudsUiGroup.DisplayImage =
                     this.InnerSheathing.SecondLayer.DisplayImage;
+        }
+
+        /// <summary>
+        /// Writes the outer captions and images onto the layers of the current outer side.
+        /// </summary>
+        private void LabelOuterSheathing()
+        {
             this.OuterSheathing.FirstLayer.DisplayName =
                 FramingLocalizationUtils.GetString("globalCaptionFirstOuterLayer");
             this.OuterSheathing.SecondLayer.DisplayName =
